The registration queue treats two items as the same device only when Id, agent type, normalized IP and port all match. Devices that connect out to the server usually come from a fresh ephemeral source port on every attempt. So a device that retries before its first item is processed gets queued twice from the same address. Callers should be able to ask the queue comparer to match on device, agent type and address alone, ignoring the port. The current port-sensitive behaviour must stay the default, with the same keys and hashes as today.

Today `RegistrationQueueItem.MakeKey` builds one key shape: the Id (or empty), the agent type as its number, the IPv4-mapped IPv6 text of the address, and the port, joined as `id|type|ip:port`. `DedupeKey` is that key for the item itself. `RegistrationQueueItemComparer.Equals` compares `DedupeKey` strings. `GetHashCode` folds the same four parts into a hash, with the port as the last term.

The port is therefore a hard part of identity. That suits a server that reaches devices on a fixed listening port. It does not suit a registration that arrives from whatever source port the client's stack picks. Take a device "dev1" of some agent type with number n, connecting from 10.0.0.5 on port 50123 and then again from port 50124. Under the present lines the keys are "dev1|n|::ffff:10.0.0.5:50123" and "dev1|n|::ffff:10.0.0.5:50124". They differ, so `Distinct()` or a `HashSet` built with this comparer keeps both items. The queue probably processes the same device twice.

Changing the default is not an option. Some callers may rely on the port being part of identity, for example several agents behind one address that are told apart by port. The public `MakeKey` with three arguments may also be used outside this file to build or look up keys. So the change is an opt-in: the comparer gets a way to leave the port out, and everything constructed as today behaves exactly as today.

On the comparer I add an explicit parameterless constructor that chains to a new constructor taking `ignorePort`, plus a read-only `IgnorePort` property. The class had only the implicit default constructor, so `new RegistrationQueueItemComparer()` must keep compiling and must mean "port included". Chaining with `false` guarantees that. A getter-only property keeps the comparer immutable. That matters because comparers sit inside hash sets, and a setting that changed after items were hashed would corrupt the set.

For the key, I keep the three-argument `MakeKey` with its exact signature and output. It now delegates to a four-argument overload with `includePort` set to true. I use an overload rather than an optional parameter on the existing method. An optional parameter would change the method's signature for anything already compiled against it, while an overload leaves existing call sites binding to the same method they bind to now. When `includePort` is false, the overload returns `id|type|ip` with no trailing colon or port. With the example above, both connections then give "dev1|n|::ffff:10.0.0.5" and compare equal.

Dropping the colon together with the port is deliberate. Keeping ":0" or some placeholder would look like a real port 0 and could be confused with the null-host case, which today yields port 0. The two key shapes are never compared with each other anyway, because a given comparer uses one shape for both sides. Since IPv6 text contains colons of its own, a bare address at the end of the key is no more ambiguous than before: the Id and type are still delimited by pipes.

The item gains an internal `GetDedupeKey(bool includePort)` next to `DedupeKey`, and `Equals` calls it with `!IgnorePort`. `DedupeKey` itself stays as it is, so anything internal that reads it still gets the port-bearing key. The null handling in `Equals` is untouched: two nulls are equal through `ReferenceEquals`, and a null never equals a non-null item.

The hash is where consistency can quietly break. If `Equals` ignores the port but `GetHashCode` still mixes it in, two items that compare equal would usually land in different buckets, and `Distinct()` would go on keeping both. So the port term in `GetHashCode` is skipped when `IgnorePort` is set. With the port included, the hash is computed from the same terms in the same order as now, so existing hash values do not change.

To make sure the key and the hash normalize the address the same way, I pull the mapping into one internal helper, `NormalizeAddress`, that both `MakeKey` and `GetHashCode` call. Before, the expression `host?.Address?.MapToIPv6()?.ToString() ?? string.Empty` was written out twice and had to be kept in step by hand. The comment in `GetHashCode` already warned about that. The helper removes one way for the two to drift, and I reword that comment so it says the port is left out exactly when the key leaves it out.

Edge cases follow from the existing null handling. A null host normalizes to the empty address. With the port ignored its key becomes "dev1|n|", and two null-host items for the same device and type still match, as they do today with ":0". A null Id still becomes empty in the key and hashes as 0. An IPv4 endpoint and its IPv4-mapped IPv6 equivalent still normalize to the same text, so ignoring the port does not weaken the cross-family matching the remarks promise. It only widens matching across ports.

The documentation needs matching touches. The `MakeKey` remarks get a new overload doc that explains when leaving the port out is useful. The comparer's class remarks describe the option and say that the default still includes the port. The `Equals` returns text currently says "same device, agent type, and IP", which is loose already, so I make it say the port is compared unless `IgnorePort` is set. `ToString` keeps printing the full endpoint, since diagnostics should show the real port even when comparison ignores it.

Nothing else in this file needs to change. Whoever builds the registration queue probably has to pass `new RegistrationQueueItemComparer(true)` where port-insensitive deduplication is wanted. That is a decision for the queue's owner, and this change only makes it possible.

A test should pin down several things. Two items for the same Id and type from 10.0.0.5 on ports 50123 and 50124 are unequal under the default comparer and equal under the port-ignoring one, with equal hashes in the second case. The three-argument `MakeKey` still yields "…:port" text identical to the four-argument form with `includePort` true. An IPv4 endpoint and its `MapToIPv6` form on different ports are equal with the port ignored. A null host on each side compares equal under both settings. Finally, a `HashSet` or `Distinct()` built with the port-ignoring comparer collapses the two retries into one item.

@@ -51,6 +51,13 @@
         /// - Ensures an IP and its IPv6-mapped equivalent are treated as identical
         /// </remarks>
         internal string DedupeKey => MakeKey(Id, AgentType, Host);
+
+        /// <summary>
+        /// Deduplication key with the port optionally left out
+        /// </summary>
+        /// <param name="includePort">True to include the port, as <see cref="DedupeKey"/> does</param>
+        /// <returns>Normalized deduplication key</returns>
+        internal string GetDedupeKey(bool includePort) => MakeKey(Id, AgentType, Host, includePort);
 
         /// <summary>
         /// Create a consistent key for deduplication using Id, AgentType, and normalized IP+Port
@@ -67,13 +74,46 @@
         /// </remarks>
         public static string MakeKey(string id, Brimelio.Manager.Common.AgentType type, IPEndPoint host)
         {
-            // Map IPv4 (even if carried in an IPv4 family) to IPv6 for stable comparison
-            string ip = host?.Address?.MapToIPv6()?.ToString() ?? string.Empty;
+            return MakeKey(id, type, host, true);
+        }
+
+        /// <summary>
+        /// Create a deduplication key using Id, AgentType, normalized IP and, optionally, the port
+        /// </summary>
+        /// <param name="id">Device ID</param>
+        /// <param name="type">Agent type</param>
+        /// <param name="host">Host IP endpoint</param>
+        /// <param name="includePort">True to append the port; false to compare by address only</param>
+        /// <returns>Normalized deduplication key</returns>
+        /// <remarks>
+        /// Leaving the port out lets a device that reconnects from a new source port
+        /// (for example an ephemeral client port) match its earlier queue item.
+        /// </remarks>
+        public static string MakeKey(string id, Brimelio.Manager.Common.AgentType type, IPEndPoint host, bool includePort)
+        {
+            string ip = NormalizeAddress(host);
             // Example: an IPv4 endpoint a.b.c.d on port 80 becomes "::ffff:a.b.c.d:80", the same
             // text as its IPv4-mapped IPv6 form. AgentType is written as its number. A null host
-            // gives an empty address and port 0.
+            // gives an empty address and port 0. With includePort false the port and its colon
+            // are left out, so the same endpoint gives "::ffff:a.b.c.d".
+            if (!includePort)
+            {
+                return $"{id ?? string.Empty}|{(int)type}|{ip}";
+            }
+
             int port = host?.Port ?? 0;
             return $"{id ?? string.Empty}|{(int)type}|{ip}:{port}";
+        }
+
+        /// <summary>
+        /// Normalized text form of the endpoint address used in keys and hashes
+        /// </summary>
+        /// <param name="host">Host IP endpoint</param>
+        /// <returns>IPv6 text of the address, or an empty string for a null host</returns>
+        internal static string NormalizeAddress(IPEndPoint host)
+        {
+            // Map IPv4 (even if carried in an IPv4 family) to IPv6 for stable comparison
+            return host?.Address?.MapToIPv6()?.ToString() ?? string.Empty;
         }
 
         /// <summary>
@@ -97,19 +137,46 @@
     /// This ensures that:
     /// - Same device registered from different IP formats (IPv4 vs IPv6) is detected as duplicate
     /// - RegistrationQueue operations (Distinct(), Contains(), Remove()) work correctly
+    /// 
+    /// The port can be left out of the comparison with the ignorePort constructor argument,
+    /// so a device reconnecting from a new source port is still seen as a duplicate.
+    /// By default the port is compared.
     /// </remarks>
     public sealed class RegistrationQueueItemComparer : System.Collections.Generic.IEqualityComparer<RegistrationQueueItem>
     {
         /// <summary>
+        /// Create a comparer that matches on Id, AgentType, normalized IP and port
+        /// </summary>
+        public RegistrationQueueItemComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create a comparer, optionally ignoring the port
+        /// </summary>
+        /// <param name="ignorePort">True to treat items from the same address as duplicates whatever their port</param>
+        public RegistrationQueueItemComparer(bool ignorePort)
+        {
+            IgnorePort = ignorePort;
+        }
+
+        /// <summary>
+        /// When true, the port is not part of the comparison
+        /// </summary>
+        public bool IgnorePort { get; }
+
+        /// <summary>
         /// Compare two queue items for equality
         /// </summary>
         /// <param name="x">First item</param>
         /// <param name="y">Second item</param>
-        /// <returns>True if items are duplicates (same device, agent type, and IP)</returns>
+        /// <returns>True if items are duplicates (same device, agent type, IP, and port unless IgnorePort is set)</returns>
         public bool Equals(RegistrationQueueItem x, RegistrationQueueItem y)
         {
             // Two nulls are equal through ReferenceEquals. A null never equals a non-null item.
-            return ReferenceEquals(x, y) || (x != null && y != null && x.DedupeKey == y.DedupeKey);
+            return ReferenceEquals(x, y) ||
+                (x != null && y != null && x.GetDedupeKey(!IgnorePort) == y.GetDedupeKey(!IgnorePort));
         }
 
         /// <summary>
@@ -123,15 +190,19 @@
 
             unchecked
             {
-                // This hashes the same normalized parts DedupeKey is built from, so items with
-                // equal keys always get equal hashes, as HashSet and Distinct require. Change both
-                // together if the key changes.
+                // This hashes the same normalized parts the comparer's key is built from, so items
+                // with equal keys always get equal hashes, as HashSet and Distinct require. The port
+                // is left out when IgnorePort is set, matching the key. Change both together if the
+                // key changes.
                 int h = 17;
                 h = h * 31 + (obj.Id?.GetHashCode() ?? 0);
                 h = h * 31 + (int)obj.AgentType;
-                string ip = obj.Host?.Address?.MapToIPv6()?.ToString() ?? string.Empty;
+                string ip = RegistrationQueueItem.NormalizeAddress(obj.Host);
                 h = h * 31 + (ip?.GetHashCode() ?? 0);
-                h = h * 31 + (obj.Host?.Port ?? 0);
+                if (!IgnorePort)
+                {
+                    h = h * 31 + (obj.Host?.Port ?? 0);
+                }
                 return h;
             }
         }
